Sending a command to an ISO-DEP tag only gathers a split reply when the card signals it the DESFire way, with 91 AF. Cards that follow ISO 7816-4 answer 61 XX when more bytes are waiting and 6C XX when they want a different expected length. Both come back to the caller as if they were final, so the reply is short or empty, and the caller cannot choose the length itself. Let a caller ask for these two statuses to be followed through to one complete response. Existing calls must behave exactly as they do now.

The send loop knows one kind of unfinished reply. When SW1 is 0x91, SW2 is 0xAF and the command does not set StopOn0xAF, the data is kept and the next pass sends ContCommand. Any other status is treated as the end of the exchange, and the header comment describes the result as the collected data plus the final status words. That suits DESFire, but an ISO-DEP tag is not necessarily a DESFire card.

ISO 7816-4 has two statuses that also mean the exchange is unfinished. 61 XX says that XX more bytes are ready and should be fetched with GET RESPONSE, where zero stands for 256 or more. 6C XX says that the expected length was wrong and that the same command should be repeated with XX as its Le. The second matters here because the frame always ends in a zero Le, as the header comment states. A caller that receives 6C 20 has no way through this method to ask for 0x20 bytes instead, so the remedy has to live in the loop.

Take a read whose frame is 00 B0 00 00 00, and a card that answers 6C 20. Today neither status byte matches the 91 AF test, so the caller gets a response carrying 6C 20 and no data. With the new behaviour requested, the loop sends 00 B0 00 00 20, and if the card then returns 32 bytes and 90 00, that is what the caller receives. The 6C reply contributes nothing to the collected bytes, since the card returns no data with it.

For the other status, suppose the first reply carries 256 bytes and ends in 61 10. Today the caller gets those 256 bytes with 61 10 and must send the follow-up and join the pieces itself. With the option on, the 256 bytes are kept and 00 C0 00 00 10 goes out. If 16 bytes and 90 00 come back, the result is 272 data bytes followed by 90 00. The 61 10 itself does not appear in the result, just as an intermediate 91 AF does not.

I make this opt-in rather than automatic. A caller may already look for 61 or 6C in the response and handle it, and silently consuming those statuses would change what it gets. The natural home for the switch might seem to be the command object, next to StopOn0xAF, but that type is defined elsewhere and this need concerns only how the exchange is driven. A third argument on a second SendCommandAsync overload keeps it local. The two-argument method keeps its exact signature and passes false, so code that calls it or converts it to a delegate is unaffected. An optional parameter on the existing method would be shorter, but it would break such delegate conversions.

The two new checks sit straight after the response is parsed and before the 91 AF test. The order does not affect results, because the three cases have different SW1 values. It does mean that the mechanisms can mix within one exchange: a continuation frame answered with 6C XX is repeated with the corrected length, and StopOn0xAF keeps its meaning whether or not ISO statuses are followed. For the length correction I build a fresh array instead of writing into the last byte of the current frame, because that frame may be the shared static ContCommand and changing it would spoil every later DESFire exchange.

A loop that repeats a command needs a reason to stop. I only repeat when SW2 differs from the Le just sent. A card that answers 6C 20 to a frame already ending in 0x20 gets no further attempt, and 6C 20 is returned as the final status. The same rule covers 6C 00 against the initial zero Le. A card that names a new length every time could still keep the loop going, but that would be a faulty card, and the 91 AF path already trusts the card to end its chain in the same way. I do not think a counter is worth adding for it.

The class byte of GET RESPONSE needs a choice. Reusing the command's class would send proprietary values such as 0x80 or 0x90 with an interindustry instruction, which some cards reject. Always sending 0x00 would lose the logical channel. I keep only the low two bits, so 0x00 and 0x80 both give 0x00, while 0x01 gives 0x01. That covers the basic four channels; the further interindustry classes with more channels are not served by it, and the helper's comment says which channels are kept.

One existing comment stops being accurate. It says that every later pass sends the continuation frame, whereas a later pass may now send GET RESPONSE or a frame with a corrected length. What remains true is that the original command is not sent again once a chain has begun, so the comment should say that. The header comment also needs to mention the optional statuses, as it describes the whole exchange.

Tests should script the tag's replies and check both the frames sent and the final response. The important cases are the two examples above with the option on, and the same replies through the two-argument call returning 61 10 and 6C 20 untouched after a single frame. I would add a repeated 6C 20 that ends after the second frame, a chain of several 61 replies joined in order, and a 6C answer to a continuation frame followed by a fresh DESFire exchange, to prove that ContCommand still ends in zero.

@@ -3,8 +3,10 @@
  * replies into one response. The frame is class, instruction, P1, P2, then a length byte and the
  * data when there is data, then a zero Le. While the reply status is 91 AF and the command does
  * not ask to stop there, its data is kept and a continuation frame is sent instead. The collected
- * data plus the final status words form the result, and a closed or lost tag yields null. DESFire
- * native command codes are listed alongside.
+ * data plus the final status words form the result, and a closed or lost tag yields null. On
+ * request the ISO 7816-4 statuses 61 XX and 6C XX are followed as well: the first by fetching the
+ * waiting bytes with GET RESPONSE, the second by repeating the frame with the length the card
+ * named. DESFire native command codes are listed alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,27 @@
     {
         internal static readonly ILog Log = LogManager.GetLogger(typeof(IsoDepExtensions));
 
+        // ISO 7816-4: more bytes are waiting, SW2 gives their number (zero for 256 or more).
+        const byte SW1BytesRemaining = 0x61;
+        // ISO 7816-4: wrong Le, no data was returned, SW2 gives the length to ask for.
+        const byte SW1WrongLe = 0x6C;
+
         public static Task<InternalAPDUResponse> SendCommandAsync(this IsoDep iso, InternalAPDUCommand apduCmd)
+        {
+            return SendCommandAsync(iso, apduCmd, false);
+        }
+
+        /// <summary>
+        /// Sends a command and gathers chained replies, optionally following the ISO 7816-4
+        /// statuses as well as the DESFire one.
+        /// </summary>
+        /// <param name="iso">Tag to talk to.</param>
+        /// <param name="apduCmd">Command to send.</param>
+        /// <param name="followIsoStatus">
+        /// True to answer 61 XX with GET RESPONSE and 6C XX by repeating the frame with the
+        /// corrected Le; false to return both statuses to the caller.
+        /// </param>
+        public static Task<InternalAPDUResponse> SendCommandAsync(this IsoDep iso, InternalAPDUCommand apduCmd, bool followIsoStatus)
         {
             var sendTask = Task.Run(() => 
             {
@@ -52,14 +74,28 @@
                         return null;
                     }
                     apduResponse = new InternalAPDUResponse(response);
+                    // Every frame ends in its Le. A card that names the length it was just asked
+                    // for is not asked again, its 6C XX is returned as the final status.
+                    if (followIsoStatus && apduResponse.SW1 == SW1WrongLe && apduResponse.SW2 != apdu[apdu.Length - 1])
+                    {
+                        apdu = WithLe(apdu, apduResponse.SW2);
+                        continue;
+                    }
+                    if (followIsoStatus && apduResponse.SW1 == SW1BytesRemaining)
+                    {
+                        if (apduResponse.Data != null)
+                            allResponses.AddRange(apduResponse.Data);
+                        apdu = GetResponseCommand(apduCmd.Class, apduResponse.SW2);
+                        continue;
+                    }
                     // With StopOn0xAF set, a 91 AF reply is returned as it stands rather than
                     // continued.
                     if (!apduCmd.StopOn0xAF && apduResponse.SW1 == 0x91 && apduResponse.SW2 == 0xAF)
                     {
                         if (apduResponse.Data != null)
                             allResponses.AddRange(apduResponse.Data);
-                        // Every later pass sends the continuation frame, never the original
-                        // command again.
+                        // The next pass sends the continuation frame. Once a chain has begun the
+                        // original command is never sent again.
                         apdu = ContCommand;
                         continue;
                     }
@@ -80,6 +116,24 @@
         /// data.
         /// </summary>
         static readonly byte[] ContCommand = new byte[] { 0x90, 0xAF, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// ISO GET RESPONSE for the given number of bytes. Of the command's class only the low two
+        /// bits are kept, which select logical channels 0 to 3.
+        /// </summary>
+        static byte[] GetResponseCommand(byte commandClass, byte length)
+        {
+            return new byte[] { (byte)(commandClass & 0x03), 0xC0, 0x00, 0x00, length };
+        }
+
+        /// <summary>
+        /// Copy of a frame with its last byte, the Le, replaced. The frame passed in may be the
+        /// shared ContCommand, so it is left untouched.
+        /// </summary>
+        static byte[] WithLe(byte[] apdu, byte le)
+        {
+            return apdu.Take(apdu.Length - 1).Concat(new byte[] { le }).ToArray();
+        }
     }
 
     public enum DesfireCommand : byte
